The MSNFS share check only looks at the first export that the WMI query returns. The query matches exports by alias or by path, so several can come back, for example when the same folder is exported under two aliases. If an unrelated export comes back first, the check reports a Warning with that export's details, even though an export with exactly the wanted name and path exists.

The check should look at every returned export. It should report Ok whenever one of them matches both name and path. Only when none does should it fall back to the current Warning behaviour.

The prerequisite connects to root\msnfs on the active node. It queries MSNFS_Export with "Alias = '...' OR PathName = '...'", using the escaped Name and Path. Inside the foreach it reads PathName and Alias from the share and sets result.State to Warning. It raises the state to Ok when both values equal this.Path and this.Name, ignoring case. It then copies the actual values into the result and breaks. A comment says so plainly: only the first returned export is inspected.

That is the weakness. Because the filter is an OR, the collection can hold more than one export, and WMI gives no order I can rely on. Aliases are probably unique on a server, but a path can be exported more than once under different aliases. Say Name is "data" and Path is "C:\data", and the server has two exports of that folder, one with alias "other" and one with alias "data". Both match the query. If "other" comes first, the current code sets State to Warning, ActualName to "other" and ActualPath to "C:\data", then stops. The exact match is never looked at. If "data" comes first, the result is Ok. So the outcome depends on enumeration order, which is not acceptable for a validation step.

What I want is to look at all returned exports and prefer the one that matches both alias and path. Only when none does should the check report a Warning based on a partial match. To keep that fallback identical to today, the partial match it reports should be the first one returned. With the new lines, the example above gives Ok with ActualName "data" and ActualPath "C:\data", whatever the order. Take a server with only alias "data" on "D:\old" and alias "other" on "C:\data". Neither matches both, so the result is a Warning carrying whichever of the two came first, just as the current code gives.

I considered just deleting the break and letting each iteration overwrite the result. That is wrong in both directions. A later partial match would overwrite an earlier Ok, and the reported values would be those of the last export rather than the first. I also considered checking result.State == ResultState.Ok after the loop instead of keeping a flag. But the state starts as whatever base.Execute() returned, and I cannot be sure the base never returns Ok, so a dedicated exactFound flag is clearer. For the same reason I keep partialFound as a separate flag rather than testing partialPath for null. An export's PathName or Alias could be null, and that must not make a later export look like the first partial match.

The shape follows from that. Before the try I declare partialPath, partialName, partialFound and exactFound. Inside the loop an exact match sets Ok and the actual values directly, marks exactFound and breaks, since nothing can beat it. Any other export is remembered only while partialFound is still false. After the using block for the searcher and collection, still inside the try, I apply the fallback. If there is no exact match but there is a partial one, State becomes Warning and ActualPath and ActualName take the remembered values. If the collection is empty, neither flag is set and the result is untouched. That keeps today's rule that State stays as the base returned it when nothing matches.

Disposal stays correct. Every export that is looked at still runs inside using (share), including those now looked at after the first. The break on an exact match leaves the using, which disposes that share, exactly as the old break did. The collection and searcher are still disposed by their own using statements. The catch block still logs and rethrows, and the fallback sits inside the try, so any error while applying it is handled the same way. The old comments describe only-first behaviour and "at least a Warning" for every match, which is no longer true. I replace them with comments that state the preference for an exact match and the first-returned fallback.

Callers see no new members. NfsSharePrerequisite still creates the class with a parameterless constructor and calls Execute, and the result type is unchanged. The only visible difference is that results which were Warning because of enumeration order become Ok when an exact match exists among the returned exports. All other cases give the same state and the same actual values.

A test should pin down three cases. First, two exports of the same path where the exact alias comes second: the result is Ok with that alias. Second, two partial matches and no exact one: the result is Warning with the first export's values. Third, an empty collection: the state from the base is kept and the actual fields are not set. A case-only difference such as alias "DATA" for Name "data" should still count as exact, because the comparison remains OrdinalIgnoreCase.

@@ -33,6 +33,13 @@
 
             string managementPath = string.Format(@"\\{0}\root\msnfs", computerName);
 
+            // The first export that matches by alias or by path name but not by both. It is only
+            // reported when no returned export matches both.
+            string partialPath = null;
+            string partialName = null;
+            bool partialFound = false;
+            bool exactFound = false;
+
             try
             {
                 ManagementScope scope = new ManagementScope(managementPath, connectionOptions);
@@ -51,23 +58,35 @@
                             string actualPath = (string)share["PathName"];
                             string actualName = (string)share["Alias"];
 
-                            // An export matching by alias or by path name is at least a Warning;
-                            // Ok needs both to match, ignoring case. With no match, State stays as
-                            // the base returned it.
-                            result.State = ResultState.Warning;
-
+                            // An export matching both the alias and the path name, ignoring case,
+                            // is Ok and ends the search. Any other export is remembered only if it
+                            // is the first partial match returned.
                             if (this.Path.Equals(actualPath, StringComparison.OrdinalIgnoreCase) && this.Name.Equals(actualName, StringComparison.OrdinalIgnoreCase))
                             {
                                 result.State = ResultState.Ok;
+                                result.ActualPath = actualPath;
+                                result.ActualName = actualName;
+                                exactFound = true;
+                                break;
                             }
 
-                            result.ActualPath = actualPath;
-                            result.ActualName = actualName;
-
-                            // Only the first returned export is inspected.
-                            break;
+                            if (!partialFound)
+                            {
+                                partialPath = actualPath;
+                                partialName = actualName;
+                                partialFound = true;
+                            }
                         }
                     }
+                }
+
+                // Without an export matching both, the first partial match is a Warning. With no
+                // export at all, State stays as the base returned it.
+                if (!exactFound && partialFound)
+                {
+                    result.State = ResultState.Warning;
+                    result.ActualPath = partialPath;
+                    result.ActualName = partialName;
                 }
             }
             catch (Exception ex)
